A dependency can be declared without a parent column, but the profile never says so, and callers must test the column name for null or blank themselves. A profile should report whether it has a usable parent column, so all callers apply the same rule.

The constructor stores whatever it receives as `parentIdField`, and `ParentIdField` returns it unchanged. Null is a legitimate value, because `DacProfile` declares some child dependencies with a null field. However, the constructor documentation describes the parameter as if a relating field always existed, and the `ParentIdField` summary says nothing about a missing one. The XML hierarchy code already protects itself with its own `IsNullOrWhiteSpace` test before looking up the column. Any new caller has to know about that rule and repeat it.

I want the profile to answer the question itself, through a read-only `HasParentIdField` property beside `ParentIdField`. Rejecting a null field in the constructor would break the declarations that rely on it, and returning an empty string instead of null would change what existing readers receive. I use the null-or-whitespace test rather than a plain null check because it matches the rule the hierarchy code applies, and a blank name cannot identify a column either.

`ParentIdField` has an internal setter, so the answer can change after construction. I therefore compute it from `_parentIdField` on every read instead of storing a flag in the constructor, which could become stale. For a profile built with `"DimensionSetId"`, callers read `ParentIdField` and test it themselves today; the new property returns true. For a profile built with null, `ParentIdField` still returns null and the new property returns false. A field of `"  "` also gives false, while `ParentIdField` keeps returning the two spaces.

The property only says that a name is present. It does not check that the column exists in the parent table, so callers still need their schema lookup. The documentation of `ParentIdField` and of the constructor parameter should now state that the field is optional. A test should cover a real name, null and whitespace, and should also assign `ParentIdField` after construction to confirm that the answer follows the current value.

@@ -47,13 +47,24 @@
 
         /// <summary>
         /// Gets the column name of the parent id field against which to join / filter 
-        /// when selecting the child table.
+        /// when selecting the child table.  May be null or blank when the dependency was declared
+        /// without a relating field; see <see cref="HasParentIdField"/>.
         /// </summary>
         public string ParentIdField
         {
             get { return _parentIdField; }
             // Only code inside this assembly may change the join field after construction.
             internal set { _parentIdField = value; }
+        }
+
+        /// <summary>
+        /// Gets whether or not this profile names a parent id field.  A null or blank name counts
+        /// as no field.  The name is not checked against the columns of the parent table.
+        /// </summary>
+        public bool HasParentIdField
+        {
+            // Evaluated on every read because ParentIdField can change after construction.
+            get { return !string.IsNullOrWhiteSpace(_parentIdField); }
         }
 
         /// <summary>
@@ -105,7 +116,9 @@
         /// Constructor to specifiy the target table for the dependency and the field to relate with.
         /// </summary> 
         /// <param name="childTable">The name of the table that the dependency points too.</param>
-        /// <param name="parentIdField">The field name on the parent table that relates the two tables.</param>
+        /// <param name="parentIdField">The field name on the parent table that relates the two tables,
+        /// or null when the dependency has no relating field, in which case
+        /// <see cref="HasParentIdField"/> is false.</param>
         public DependencyProfile(string childTable, string parentIdField)
         {
             // The child table name is kept as a SqlIdentifier so RemoveChildDependency can compare
